When neither a "Werkstattrechnung" nor its duplicate has a "TotalPrice" column that adds up to the net amount, the one with more rows is treated as the better reading. Row count says little about quality: a copy with a few misread extra rows wins even though its sum is much further from the net amount than the original's. In that situation the invoice whose column sum comes closer to its own net amount should be preferred. Row count should still decide where closeness cannot be judged or is equal, and a copy whose sum matches must still win.

The choice between an invoice and its duplicate rests on one condition: the copy takes over when its `ColumnSumCorrect` is true or when its `RowCount` is higher. The first half is sound, because a column that adds up to the net amount is strong evidence of a clean reading. The second half is a guess, and it is the only thing left whenever the copy's sum has failed too.

The cause is that `ColumnSumCorrect` boils its comparison down to yes or no. It has the column sum and the parsed net amount side by side, asks `IsSimilar` with 0.04m, and keeps nothing else. A table that misses by 20 and one that misses by 430 look identical afterwards, so the condition can only fall back on counting rows. More rows may mean a more complete table, but they may just as well mean that a subtotal or a carry-over line was read as an item.

Take a net amount of 1000,00 on both documents. The original has 6 rows adding up to 980 and the copy has 9 rows adding up to 1430. Both sums fail, and today 9 > 6 makes the copy the "Werkstattrechnung". With the distance kept, the original misses by 20 and the copy by 430, so the roles stay as they are. The reverse also improves: an original with 6 rows and a sum of 700 against a copy with 5 rows and a sum of 990 keeps its role today, whereas 10 against 300 lets the copy take over.

I get the distance from the method that already does the comparison, through an `out` parameter on the private `ColumnSumCorrect`. A separate method would have to repeat the lookup of the net amount with its fallbacks, and the two could drift apart. Loosening the 0.04m is no answer either: it would declare wrong sums correct, and that flag probably matters beyond the choice between the two documents. The `IsSimilar` check and its result therefore stay exactly as they are.

An invoice can span several pages, and each may offer a net amount. The existing rule is that one matching page is enough, so the natural counterpart is the smallest distance over the pages examined. The value is only meaningful when no page matched, because the method returns at the first match. For that reason the caller stores it only when `ColumnSumCorrect` came out false.

The distances need to live somewhere until the roles are decided. I keep them in a local dictionary keyed by invoice rather than on `Invoice` itself, since they are of interest only within this one run and nothing outside needs to know about them. A missing entry then simply means that closeness is unknown, which covers an invoice without a line-item table or a duplicate that was never scored.

A sum of zero needs care. An empty table would otherwise miss a net amount of 1000 by 1000, and a copy with 4 rows and a sum of 2100 misses it by 1100, so the empty table would win. That would be worse than today, where 4 > 0 picks the copy. A column that adds up to nothing tells us nothing about the quality of the reading, so I leave its distance unset, and row count decides as before.

The rule itself goes into a small helper, `CopyHasBetterTable`. It compares distances only when both are known and different, and otherwise returns the old `copy.RowCount > invoice.RowCount`. Each document is measured against the net amount found on its own pages. The comparison is strict, so if the promoted copy is looked at again with the old original as its duplicate, the pair does not swap back. `copy.ColumnSumCorrect == true` remains the first alternative, so a matching copy wins whatever the distances say.

One consequence I accept is that a difference of a single cent in distance outweighs any difference in row count. A threshold would need a number that nothing in this code suggests, and when two readings miss by almost the same amount either choice is defensible. The comment above the condition uses row counts as its example and would become misleading, so it has to describe the new order of preference. The summary of `ColumnSumCorrect` also needs to say what the extra value means.

Tests should pin down both examples above: the shorter original that stays because it is closer, and the shorter copy that takes over. Beside them belong equal distances with different row counts, a pair in which only one side has a readable net amount, and the empty original against a filled copy, all decided by rows. A last case should have a copy with a matching sum and fewer rows than a failing original, to show that a match still wins.

@@ -51,6 +51,9 @@
                     // end.
                     var filteredTables = new List<LineItemDataTable>();
                     var removedTables = new List<LineItemDataTable>();
+                    // Distance between column sum and net amount, only for invoices whose sum did
+                    // not match although both values are known.
+                    var sumDeviations = new Dictionary<Invoice, decimal>();
                     foreach (Invoice invoice in invoices)
                     {
                         InvoiceDataTableContainer container = containers.FirstOrDefault(c => c.Invoice == invoice);
@@ -62,7 +65,10 @@
 
                             if (tbl != null)
                             {
-                                invoice.ColumnSumCorrect = ColumnSumCorrect(container, tbl, results);
+                                decimal? deviation;
+                                invoice.ColumnSumCorrect = ColumnSumCorrect(container, tbl, results, out deviation);
+                                if (!invoice.ColumnSumCorrect && deviation.HasValue)
+                                    sumDeviations[invoice] = deviation.Value;
                                 invoice.RowCount = tbl.Rows.Count;
                             }
                         }
@@ -77,12 +83,12 @@
                         if (invoice.Duplicate != null)
                         {
                             Invoice copy = invoice.Duplicate;
-                            // Roles swap when the copy's sum matched or it has more rows. For
-                            // example, an invoice with 3 rows and a failed sum, whose duplicate
-                            // has 5 rows, becomes "Rechnungskopie" and the duplicate becomes the
-                            // "Werkstattrechnung". The Original and Duplicate links are reversed
-                            // to match.
-                            if (copy.ColumnSumCorrect == true || copy.RowCount > invoice.RowCount)
+                            // Roles swap when the copy's sum matched or its table is the better
+                            // one of two failed sums. For example, an invoice that misses its net
+                            // amount by 300, whose duplicate misses it by 10, becomes
+                            // "Rechnungskopie" and the duplicate becomes the "Werkstattrechnung".
+                            // The Original and Duplicate links are reversed to match.
+                            if (copy.ColumnSumCorrect == true || CopyHasBetterTable(invoice, copy, sumDeviations))
                             {
                                 
                                 invoice.Type = "Rechnungskopie";
@@ -206,12 +212,13 @@
         /// <summary>
         /// The sum of "TotalPrice" is computed once and compared page by page. The method returns
         /// true at the first page whose net amount matches, and false when the column is missing or
-        /// no page matches.
+        /// no page matches. In the latter case deviation holds the smallest distance between the
+        /// sum and a net amount; it is null when no net amount was read or the sum is 0.
         /// </summary>
         private static bool ColumnSumCorrect(InvoiceDataTableContainer container, LineItemDataTable invoiceLineItems,
-            RecognitionResultSet results)
-        {
-            
+            RecognitionResultSet results, out decimal? deviation)
+        {
+            deviation = null;
             var totalColumn = invoiceLineItems.Columns["TotalPrice"];
             if (totalColumn != null)
             {
@@ -236,6 +243,14 @@
                             
 
                             var totalLineItemPrice = totalLineItemPriceResult.Text.ConvertAmount(new CultureInfo("de-DE"));
+                            // A sum of 0 says nothing about the quality of the table, so it gets
+                            // no deviation.
+                            if (totalLineItemPrice.HasValue && sum != 0)
+                            {
+                                decimal distance = Math.Abs(totalLineItemPrice.Value - sum);
+                                if (deviation == null || distance < deviation.Value)
+                                    deviation = distance;
+                            }
                             // The parsed amount is compared with the column sum through IsSimilar,
                             // with 0.04m passed as its second argument.
                             if (totalLineItemPrice.HasValue && totalLineItemPrice.IsSimilar(sum, 0.04m))
@@ -250,6 +265,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two invoices whose column sums both failed. The smaller deviation from the net
+        /// amount wins; the row count decides when a deviation is unknown or both are equal.
+        /// </summary>
+        private static bool CopyHasBetterTable(Invoice invoice, Invoice copy,
+            Dictionary<Invoice, decimal> sumDeviations)
+        {
+            decimal invoiceDeviation;
+            decimal copyDeviation;
+            if (sumDeviations.TryGetValue(invoice, out invoiceDeviation) &&
+                sumDeviations.TryGetValue(copy, out copyDeviation) &&
+                invoiceDeviation != copyDeviation)
+            {
+                return copyDeviation < invoiceDeviation;
+            }
+            return copy.RowCount > invoice.RowCount;
         }
 
         /// <summary>
